The debug window's UID reload forgets the UID it replaces, and clearing the UID discards it too. Anyone switching between a few test accounts has to note each number and type it again.

Let the UID box go back: a negative number should count back through recently used UIDs, so -1 is the last one before the current, including one just cleared. Keeping a handful for the running session is enough. When there is nothing that far back, say so and show what is available. The format error should mention this use. Ordinary UIDs must keep working as today.

The reload action reads the text under login_uid_desc, parses it with int.TryParse, and requires the number to be above zero and different from the stored QUICK_LOGIN_KEY. When both hold, it turns USE_QUICK_LOGIN on, writes the new key and broadcasts the system reload. Nothing takes a copy of the old key first, so the write is the moment the previous UID is lost.

The clear action loses it in the same way. It sets USE_QUICK_LOGIN to false and QUICK_LOGIN_KEY to 0, and the number that was there is gone. Someone who clears quick login to check the normal login path, then wants the same account back, has to know the UID by heart.

The need is therefore a small memory of keys that have been replaced or cleared, plus a way to ask for one. The second half is the harder choice. A dedicated button would need a matching control in the window layout, and an action with no button would be dead code until someone builds it. The text box already delivers arbitrary text to this action, so I would rather give meaning to an input that is useless today.

Negative numbers fit that well. They parse as integers but fail the uid > 0 test, so they can only ever produce the format error; no working entry changes meaning. Counting back with -1, -2 and so on also reads naturally. I considered treating an empty box as "previous", but that makes an accidental press switch accounts, and it reaches only one step. Empty text stays an error.

For storage I use a static List of int, latest first, capped at five. It is static because the action ends in a system reload, which probably rebuilds the controllers, and an instance field might not survive that. I do not want it in the config: that would mean a new stored field for what is only a convenience while testing. The consequence is that the list starts empty on each run, which suits the request for session-long memory.

Take a stored key of 1000 and the entry "1234". Today that stores 1234, reloads, and 1000 is gone. Entering "-1" next parses to -1, fails uid > 0, and opens the Error window with the format message. With the new behaviour the first step stores 1234 and reloads just the same, but leaves the list holding 1000. Then "-1" resolves to index 0, which is 1000, so quick login is enabled with 1000 and the reload goes out. The list now holds 1234, and another "-1" swaps back again.

Clearing follows the same rule. With 1234 stored and 1000 in the list, a clear puts 1234 at the front, giving 1234 then 1000, and sets the key to 0 as before. "-1" then returns to 1234 and leaves only 1000 in the list. The key being left is 0, and RememberUid ignores anything that is not positive, so a cleared state never shows up as an account to go back to. Pressing clear twice is harmless for the same reason.

Order matters when switching. The target UID has to leave the list before the stored one goes in. If the insertion came first on a full list, the cap would drop the oldest entry, and removing the target afterwards would leave four entries where five fit. Taking the target out first means that going back within a full list loses nothing. RememberUid also removes an existing copy before inserting, so a UID appears at most once and each step back lands on a different account.

The bounds check needs care at the extreme. int.TryParse accepts "-2147483648", and negating that value in an int does not give a positive number. So I compare the entry with the negated count, and only compute -uid - 1 once the entry is known to be within range. With an empty list the negated count is 0, so every negative entry falls into the "nothing that far back" case without special handling.

That case gets its own message rather than the format error. If the list is empty, it says there is no UID to go back to in this run. Otherwise it says there is nothing earlier and lists each available UID beside the number that selects it. This makes a deliberately large negative number a cheap way of looking at the list. It does mean that "-5" no longer yields the format message, which is the visible change for that input.

The format message itself has to change a little. It tells the user that the UID must be all digits and greater than 0, which would hide the new entry form from exactly the person who mistyped something. I keep that wording and append a short hint about negative numbers with -1 as the example. "abc" and "0" still arrive there, as does a number too large for an int. The unchanged message, "UID没有发生变化", keeps its text.

A number resolved from the list goes through the same comparison with the stored key as a typed one. Switching through this window never leaves the current key in the list, but the config field could be written from elsewhere, and then an entry might match it. In that case the user gets the unchanged message and no needless reload, and a further step back still works.

With three error exits the nested branches become hard to follow, so the action becomes a run of early exits with the successful path at the bottom. Building the content table and opening the Error window moves into one small helper, because all three exits do the same thing with different text. Since the action is a coroutine, each early exit is a yield break. The writes to the two config fields and the reload broadcast stay in their present order, and the list is updated before them so that it is already correct whenever the reload is handled. The comments describing the accepted input and the effect of a clear also need to say what is now true.

A test should pin down several things: switching from 1000 to 1234 and entering "-1" stores 1000 and broadcasts a reload; a clear followed by "-1" restores the cleared UID; and "-1" on an empty list opens the Error window while leaving both config fields alone. Beyond that, I would fill the list with five entries, go back to the middle one and check that five remain, and feed in "-2147483648" to confirm that it gives a message and not an exception. Since the list is static, such tests need to allow for entries left by an earlier one.

@@ -2,7 +2,8 @@
  * Controller for a debug window. Most actions handle a button message and hand the parameters to
  * the view through RenderView, which shows tabs, toggles log types or filters logs. Other buttons
  * change the quick-login config, open the command window or broadcast a system reload. Reloading
- * with a UID checks the typed text before it replaces the stored quick-login key.
+ * with a UID checks the typed text before it replaces the stored quick-login key. UIDs that were
+ * replaced or cleared are kept for the session, and a negative number goes back to one of them.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class DebugCtl : WindowBaseCtl
 {
+    //最多保留的历史UID个数
+    private const int MAX_RECENT_UID = 5;
+
+    // UIDs used before the stored one, latest first. Static so that the list does not depend on this
+    // controller surviving a system reload; it is not written to the config.
+    private static readonly List<int> s_recent_uids = new List<int>();
+
     public DebugCtl()
     {
 
@@ -103,16 +111,36 @@
     }
 
     /// <summary>
-    /// Turns quick login off and resets its key to 0; no reload is sent.
+    /// Turns quick login off and resets its key to 0; no reload is sent. The cleared UID is
+    /// remembered, so that entering "-1" afterwards returns to it.
     /// </summary>
     public IEnumerator action_clear_uid_btn(Hashtable hash_param)
     {
+        RememberUid(ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY));
         ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(false));
         ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(0));
         yield break;
     }
 
     /// <summary>
+    /// Puts a UID at the front of the recent list and drops the oldest one when there are too many.
+    /// A cleared key is 0, which is no UID to return to, so it is ignored.
+    /// </summary>
+    private static void RememberUid(int uid)
+    {
+        if (uid <= 0)
+        {
+            return;
+        }
+        s_recent_uids.Remove(uid);
+        s_recent_uids.Insert(0, uid);
+        if (s_recent_uids.Count > MAX_RECENT_UID)
+        {
+            s_recent_uids.RemoveAt(s_recent_uids.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Replaces the account first so that the reload broadcast afterwards starts with the new one.
     /// </summary>
     public IEnumerator action_new_account_btn(Hashtable hash_param)
@@ -123,35 +151,70 @@
     }
 
     /// <summary>
-    /// Accepts only positive integer text. If the stored key is 1000, entering "1234" enables quick
-    /// login, stores 1234 and reloads. Entering "1000", "abc", "0" or "-5" opens the Error window
-    /// with a message instead.
+    /// Takes a positive UID, or a negative number that counts back through the UIDs used before. If
+    /// the stored key is 1000, entering "1234" enables quick login, stores 1234 and reloads; entering
+    /// "-1" after that does the same with 1000. The stored UID itself, "abc", "0" or a negative
+    /// number beyond the remembered UIDs opens the Error window with a message instead.
     /// </summary>
     public IEnumerator action_reload_with_uid_btn(Hashtable hash_param)
     {
         string login_uid_desc = (string)hash_param["login_uid_desc"];
         int uid = 0;
+        if (!int.TryParse(login_uid_desc, out uid) || uid == 0)
+        {
+            OpenUidError("输入的UID格式不正确(全数字并且大于0，不做其他验证)。输入负数可切回之前的UID，例如-1为上一个。");
+            yield break;
+        }
+
+        //负数表示往回切换，-1是上一个UID，-2是再上一个
+        if (uid < 0)
+        {
+            if (uid < -s_recent_uids.Count)
+            {
+                OpenUidError(DescribeRecentUids());
+                yield break;
+            }
+            uid = s_recent_uids[-uid - 1];
+        }
+
+        int stored_uid = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY);
+        if (uid == stored_uid)
+        {
+            OpenUidError("UID没有发生变化");
+            yield break;
+        }
+
+        // The new UID leaves the list first, so that a full list does not drop its oldest entry.
+        s_recent_uids.Remove(uid);
+        RememberUid(stored_uid);
+        ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(true));
+        ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(uid));
+        MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+        
+        yield break;
+    }
+
+    private void OpenUidError(string content)
+    {
         Hashtable param = new Hashtable();
-        if (int.TryParse(login_uid_desc, out uid) && uid > 0)
-        {
-            if (uid != ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY))
-            {
-                ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(true));
-                ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(uid));
-                MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
-            }
-            else
-            {
-                param.Add("content", "UID没有发生变化");
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
-            }
-        }
-        else
-        {
-            param.Add("content", "输入的UID格式不正确(全数字并且大于0，不做其他验证)。");
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
-        }
-        
-        yield break;
+        param.Add("content", content);
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
+    }
+
+    /// <summary>
+    /// Lists each remembered UID beside the negative number that selects it.
+    /// </summary>
+    private static string DescribeRecentUids()
+    {
+        if (s_recent_uids.Count == 0)
+        {
+            return "本次运行中还没有可以切回的UID。";
+        }
+        string desc = "没有更早的UID了，可以切回的UID：";
+        for (int i = 0; i < s_recent_uids.Count; i++)
+        {
+            desc += string.Format("\n-{0}: {1}", i + 1, s_recent_uids[i]);
+        }
+        return desc;
     }
 }
